The only way to wipe saved progress also locks every stage the player has opened. Someone who wants to start the hero over with a fresh level, XP, money, talents and weapon mods has to earn stage access again. Make it possible to start the hero over while keeping the opened stages. The existing full wipe must keep clearing everything, as its callers expect.

Reset is all or nothing today. It stamps the version, writes zero to HERO_LEVEL, HERO_XP, OPEN_STAGES, OPEN_TALENTS and HERO_MONEY, resets talents and weapon mods through their managers, and clears _loaded. Only one of those values, OPEN_STAGES, describes how far the player has got through the game rather than how strong the hero is. Because it sits in the middle of the hero values, a caller cannot restart the hero without also closing the stages. The level select code sizes its buttons from GetOpenStages() + 1, so a full wipe probably takes the player back to a single available stage.

I want the hero part to be callable by itself, so I move it into a public ResetHero and let Reset be that plus the zero for OPEN_STAGES. An optional boolean on Reset would also work, but a bare true at the call site says little about what survives, and the two intentions deserve separate names. Another way is for a caller to read the open stages, call Reset and write the number back, but the OPEN_STAGES key belongs to this class and should not leak out. Sharing the body also means a hero value added later is cleared by both paths.

Reset keeps its name and its empty parameter list, so GameManager and SelectStage go on calling it as they do. I write the zero for OPEN_STAGES before calling ResetHero, so it is still in place before either manager runs, as it is now. The other writes and the manager calls keep their relative order. ResetHero stamps the version too, and it must clear _loaded, otherwise the next Load could return early and leave the old hero in the session.

Take stored values of level 2, 250 XP, 11 money and open stages 1. Under the present lines the only choice is Reset, which leaves 0, 0, 0 and 0. With the new lines ResetHero leaves level, XP and money at 0 and open stages at 1, while Reset still gives four zeros. If open stages is already 0, the two calls end in the same stored state. Neither touches the live session, so a Save made with the old session before a Load would put the old level and XP back. That is already true of Reset, and I say so in the summary of ResetHero because it is easy to trip over.

The header and the summary on _loaded both name the methods that clear the flag, so they need to mention ResetHero as well. A test should save a session with an opened stage, call ResetHero, and check that the level, XP and money are 0 while GetOpenStages() is unchanged. It should then call Reset and check that the open stages drop to 0. Which screen offers the hero-only restart is a separate decision for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Persists hero progress in PlayerPrefs (level, XP, money and the highest opened stage) and
  * delegates talents and weapon mods to their own managers. Save writes everything for a session.
- * Load restores it once, until Reset or SoftReset clears the _loaded flag. Reset overwrites the
- * stored values with zeros. A version string is written on every Save and Reset, and Load checks
+ * Load restores it once, until Reset, ResetHero or SoftReset clears the _loaded flag. Reset
+ * overwrites the stored values with zeros, and ResetHero does the same but keeps the highest
+ * opened stage. A version string is written on every Save, Reset and ResetHero, and Load checks
  * it only to log a warning.
  */
 using UnityEngine;
@@ -22,18 +23,22 @@
         const string version_id = "2.0";
 
         /// <summary>
-        /// Makes Load a no-op after its first success. Reset and SoftReset clear it, so the next
-        /// Load reads PlayerPrefs again.
+        /// Makes Load a no-op after its first success. Reset, ResetHero and SoftReset clear it, so
+        /// the next Load reads PlayerPrefs again.
         /// </summary>
         private static bool _loaded = false;
 
-        public static void Reset()
+        /// <summary>
+        /// Starts the hero over: level, XP, money, talents and weapon mods are cleared, while the
+        /// highest opened stage is kept. The live session is not touched, so call Load before the
+        /// next Save, or the old level and XP are written back.
+        /// </summary>
+        public static void ResetHero()
         {
             PlayerPrefs.SetString(VERSION, version_id);
 
             PlayerPrefs.SetInt(HERO_LEVEL, 0);
             PlayerPrefs.SetInt(HERO_XP, 0);
-            PlayerPrefs.SetInt(OPEN_STAGES, 0);
             PlayerPrefs.SetInt(OPEN_TALENTS, 0);
             PlayerPrefs.SetInt(HERO_MONEY, 0);
             TalentsManager2.Instance().ResetData();
@@ -41,6 +46,16 @@
             WeaponModsManager.Instance().ResetSaveData();
             _loaded = false;
         }
+
+        /// <summary>
+        /// Clears all saved progress: everything ResetHero clears, and the opened stages too.
+        /// </summary>
+        public static void Reset()
+        {
+            PlayerPrefs.SetInt(OPEN_STAGES, 0);
+            ResetHero();
+        }
+
         public static void SaveTalents()
         {
             TalentsManager2.Instance().SaveTalents();
